When Google Play services is missing, outdated or unsupported, the customer app starts silently. It shows nothing, so notifications quietly fail. Users should see the standard Play services prompt when they can fix the problem, or a clear "device not supported" message when they cannot.

The availability check already works out the right outcome, but it throws the result away. If the error is user-resolvable, it calls `GetErrorString(resultCode)` and discards the string. Otherwise it assigns `Strings.DeviceNotSupported` to a local `message` that is never used. Either way the method returns false and the user sees nothing. The user-facing text exists in the resources and the decision between the two cases is already made. The only gap is that nothing is put on screen.

For the resolvable case, Play services provides its own dialog through `GetErrorDialog(activity, code, requestCode)`. That dialog already carries the localized explanation and the button that sends the user to update or enable the service. It is better than showing the raw `GetErrorString` text, which names a status code and offers no way to act on it. `GetErrorDialog` needs a request code, so I give the activity a named constant for it instead of a bare number. For the unresolvable case there is nothing to send the user to. A plain cancelable `AlertDialog` built from the activity, carrying the existing `Strings.DeviceNotSupported` text, is enough. `AlertDialog` comes from `Android.App`, which is already imported, so no new using is needed.

The return value does not change. Success still gives true and every other code still gives false, so any caller branching on it behaves as before. `GetErrorDialog` can return null for codes it has no dialog for, so I call `Show` through a null-conditional. `OnCreate` runs the check before `Forms.Init`. The dialogs are native Android dialogs tied to the activity, so they do not depend on Forms being ready. The method's comment must now say that a dialog is shown, because that is the one behaviour callers would notice.

Take a device where Play services is not installed, so the code is `ConnectionResult.ServiceMissing`, which is resolvable. Today the method returns false with no UI. With the change it returns false and shows the Play services install prompt. Now take `ConnectionResult.ServiceInvalid`, which is not resolvable. Today it also returns false silently. With the change it returns false and shows the "device not supported" alert. A success code shows nothing and returns true in both versions.

@@ -30,6 +30,9 @@
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryBrowsable, Intent.CategoryDefault }, DataScheme = "brisaroc")]
     public class MainActivity : ShareMainActivity
     {
+        // Request code passed to the Play services resolution dialog.
+        private const int PlayServicesResolutionRequest = 9000;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Firebase and the cached-image renderer are set up before base.OnCreate. Forms.Init
@@ -43,7 +46,9 @@
         }
 
         // Returns true only when GoogleApiAvailability reports ConnectionResult.Success. Any other
-        // code, whether the user can resolve it or not, gives false.
+        // code, whether the user can resolve it or not, gives false. When the code can be resolved
+        // the Play services resolution dialog is shown; otherwise the user is told the device is
+        // not supported.
         public bool IsGooglePlayServicesAvailable(Context context)
         {
             var googleApiInstance = GoogleApiAvailability.Instance;
@@ -52,11 +57,14 @@
             {
                 if (googleApiInstance.IsUserResolvableError(resultCode))
                 {
-                    googleApiInstance.GetErrorString(resultCode);
+                    googleApiInstance.GetErrorDialog(this, resultCode, PlayServicesResolutionRequest)?.Show();
                 }
                 else
                 {
-                    var message = Strings.DeviceNotSupported;
+                    new AlertDialog.Builder(this)
+                        .SetMessage(Strings.DeviceNotSupported)
+                        .SetCancelable(true)
+                        .Show();
                 }
 
                 return false;
